The follow-sell import is harder to read than the work it does. Each row is copied into the failure table or the accepted table one cell at a time, and the save call is written out twice depending on whether the SKU is already known. Express each step once and plainly, so the counting rule stands out. Imported rows, reported failures and counts must stay as they are.

The import sorts rows into two tables and then saves the accepted ones. A rejected row becomes a new dtSubmitInfo row filled by four named assignments and then added. An accepted row gets the same treatment with three assignments into dt2, followed by k++. The catch block of the save loop spells out the dtSubmitInfo version again, with ex.Message as the reason. That is a lot of text for "put this row in that table", and it hides the one thing that differs between the cases, which is the reason.

The save step has a worse version of the same problem. It filters exitItemList, builds a list from the result and compares its Count with zero, only to learn whether the SKU is present. Both branches then make an identical AddAmazonPreventFollowSellList call. The only real difference is that an unknown SKU raises n when the call returns a positive value. A reader has to compare two long lines to find that out, and someone changing the arguments could easily update only one branch.

For the accepted rows I use ImportRow, which exists for copying a row between tables of the same shape. For failures I pass the values straight to Rows.Add. A shared helper for failure rows would also work, but once each is a single statement there is little left to share. Rows.Add works by position, so it relies on dtSubmitInfo having its columns in the order sku, asin, offercount, Errorinfo; that order has to be checked where the table is set up. ImportRow likewise needs dt2 to have the columns of the source rows, which the present cell copies already suggest.

For saving, I ask the membership question first with Any, keep the answer in isNewSku, make the call once, and raise n only when isNewSku holds and rt is positive. The SKU comparison keeps exactly the same normalisation. Take n at 10 and a call that returns 1: an unknown SKU moves n to 11 and a known one leaves it at 10, under both the present and the new lines. If the call returns 0 for an unknown SKU, n stays at 10 either way. If it throws, control still reaches the catch before n changes, and the row is logged and reported as now.

A rejected row with sku AB-1, an empty asin and offercount 5 yields a failure row holding those three values plus the collected reasons, before and after. A test should pin that each failure value lands under its own column, both for a validation failure and for an exception while saving. It should also pin that accepted rows arrive in dt2 unchanged, and that known SKUs are still sent to the save call without raising n.

@@ -477,20 +477,11 @@
                             {
                                 // Rejected rows keep their original cell values plus the combined
                                 // reasons; accepted rows go to dt2 and are counted in k.
-                                var dr = dtSubmitInfo.NewRow();
-                                dr["sku"] = r["sku"];
-                                dr["asin"] = r["asin"];
-                                dr["offercount"] = r["offercount"];
-                                dr["Errorinfo"] = sb.ToString();
-                                dtSubmitInfo.Rows.Add(dr);
+                                dtSubmitInfo.Rows.Add(r["sku"], r["asin"], r["offercount"], sb.ToString());
                             }
                             else
                             {
-                                var dr = dt2.NewRow();
-                                dr["sku"] = r["sku"];
-                                dr["asin"] = r["asin"];
-                                dr["offercount"] = r["offercount"];
-                                dt2.Rows.Add(dr);
+                                dt2.ImportRow(r);
                                 k++;
                             }
                             #endregion
@@ -525,17 +516,11 @@
                                 // RemoveBlankBetweenInput. A SKU already in the seller's list is
                                 // still sent to AddAmazonPreventFollowSellList but does not raise
                                 // n.
-                                if (exitItemList.Where(u => u.sku == InputCheck.RemoveBlankBetweenInput(row["sku"].ToString().Trim().Replace("'", "''"))).ToList().Count > 0)
+                                bool isNewSku = !exitItemList.Any(u => u.sku == InputCheck.RemoveBlankBetweenInput(row["sku"].ToString().Trim().Replace("'", "''")));
+                                int rt = new ListingBussiness(TokenRsp).AddAmazonPreventFollowSellList(row, sellerId, TokenRsp.UserID);
+                                if (isNewSku && rt > 0)
                                 {
-                                    int rt = new ListingBussiness(TokenRsp).AddAmazonPreventFollowSellList(row, sellerId, TokenRsp.UserID);
-                                }
-                                else
-                                {
-                                    int rt = new ListingBussiness(TokenRsp).AddAmazonPreventFollowSellList(row, sellerId, TokenRsp.UserID);
-                                    if (rt > 0)
-                                    {
-                                        n++;
-                                    }
+                                    n++;
                                 }
                             }
                             catch (Exception ex)
@@ -544,12 +529,7 @@
                                 // logged and recorded as a failure row with ex.Message, and the
                                 // loop continues with the next row.
                                 LogHelper.LogError(ProjectName + "ImportAmazonPreventFollowSellList ex", TokenRsp, "Amazon 跟卖提醒 导入", "", "", ex.ToString());
-                                var dr = dtSubmitInfo.NewRow();
-                                dr["sku"] = row["sku"];
-                                dr["asin"] = row["asin"];
-                                dr["offercount"] = row["offercount"];
-                                dr["Errorinfo"] = ex.Message;
-                                dtSubmitInfo.Rows.Add(dr);
+                                dtSubmitInfo.Rows.Add(row["sku"], row["asin"], row["offercount"], ex.Message);
                             }
                         }
                         // Code 2000 and 导入成功 are set even when some rows failed; any failures are
